Several steps in the C# code component pick the next state by multiplying a 0/1 flag by an offset and adding a base, sometimes with constants close to 2^32 that only work because the result wraps. Nobody can see where a branch goes without doing the sum, and each branch needs a comment that does it. Make every step that writes a successor state say plainly which state it chooses and under which condition. Every step must still hand over to exactly the same state number as today, for every input, and the comments must match.

The steps in this class hand control on by writing a number into state, and the branching ones compute that number. They turn a condition into 0 or 1, multiply it as a uint by an offset, cast to int and add a base. The machine works, but the code states neither target directly. To learn that a missing file leads to 71, I have to read a negated File.Exists, multiply by 1 and add 70.

The loops are worse. NextHashPattern multiplies by 4294967289 and adds 329, and the comment beside it has to explain that the constant is 2^32 - 7. NextDelayToken uses 4294967280 and CheckPatternCursor uses 4294967294, each with its own explanation. When a comment has to do arithmetic before a reader can follow a loop, the arithmetic is the problem, and a mistyped digit in such a constant would be easy to miss in review.

There is also a hidden condition in those three. The product 4294967289 fits in a uint, but the cast to int is where it becomes -7, and that only happens in an unchecked context. In a checked build the same cast throws an OverflowException instead of looping back. The project probably compiles unchecked, so I do not call this a live failure, but a loop's target has no reason to depend on that setting.

What I want is for each step to show its condition and its two targets next to each other. A conditional expression does that: the condition in front, one target per arm. The flag locals such as num2, num3 and num13 then have no purpose, because they exist only to feed the multiplication.

Plain literals in the arms would already remove the sums, but 322 and 329 would still tell a reader nothing about why they are chosen. So I give the targets names in a small private nested class, StepTarget. The names describe what holds when the target is chosen, for example OutputIndexInRange or ClassSymbolMissing. I deliberately do not name what the receiving step does, since that is decided elsewhere and I would be guessing.

I consider an enum and decide against it. state is a ref int in every signature, so an enum would need a cast at each assignment, or a change to the signatures that the rest of the machine probably relies on. Integer constants assign directly and leave every parameter list alone. A helper taking a flag and two numbers would also work, but it only wraps what the conditional operator already says.

The numbers fall into several groups, because the steps do not all work on the same locals. CheckFileExists receives a folder and a file enumerator, while CheckTargetFileExists receives an XDocument and a pair enumerator, and each has its own present and missing targets. I keep these as FilePresent and FileMissing on one side and TargetFilePresent and TargetFileMissing on the other. Folding them into one pair would be wrong, since 70 and 71 are not 96 and 99.

Take NextHashPattern with a hashPatterns list of three entries and hashPatternIndex at 1. Today the index becomes 2, the flag is 1, the cast product is -7 and state is 322. Written the new way, the index becomes 2, 2 < 3 holds and state is OutputIndexInRange, which is 322. With the index at 2 it becomes 3, the comparison fails, and both forms give 329. The increment still comes before the comparison, and Count is still read on each pass.

CheckPatternCursor deserves the same care at its edges. With an empty list and a cursor of 0, the test 0 < 0 fails and the present line gives 332; OutputCursorPastEnd is 332 as well. A cursor of -1 passes the test against any list and gives 330 both ways. I do not add a lower bound, because that would alter the machine's answers, and I keep the remark that only the upper bound is checked.

The polarity is the place where this kind of rewriting goes wrong. The two file checks set their flag when the file is missing, and ResolveClassSymbol sets its flag when the symbol is null, while the cache test sets it on success. I turn the file checks round so that they read File.Exists directly, with the present target in the first arm. ResolveClassSymbol keeps its null test, so a null symbol still leads to 134 and a resolved one to 123.

Exceptions keep their timing too. In the cache test, Contains runs before state is assigned, so if it throws, state still holds its old value. That is equally true when the call is the condition of a conditional expression. The index steps write the incremented index before they touch the list's Count, and I keep that order, so a null list would still leave the index advanced exactly as it does now.

Three steps set a single successor without branching: CollectTokenPatterns goes to 291, the step that sets GH_ParamAccess.item goes to 162, and the one that stores pairEnumerator goes to 106. I name those as well. Leaving them as bare literals would mean the list of targets covers only part of what these steps write, and someone searching for a number would have to look in two places. The header comment, which describes the flag-times-offset form, has to change with the code.

The risk outside these steps is small. Other parts of the program already create nested types of CodeIDECSharpComponent, such as PayloadUI and Predicates, so one more nested type suits the class. Whether StepTarget is already taken in another part still has to be checked, though the compiler would report a clash at once. The code that picks a step from its number probably uses literals, and it can go on doing so because the constants hold the same values.

A test should pin the numbers and not the names, since the numbers are the contract. For every branch I would assert both outcomes: 356 and 358 for the cache, 123 and 134 for the symbol, 70 and 71 and then 96 and 99 for the files. For the loops the boundary matters most: the last valid index, the first one past the end, and the empty list for the cursor. Asserting against StepTarget itself would let a wrong constant pass unnoticed.

@@ -4,10 +4,11 @@
  * reference set, resolving declared class symbols through a Roslyn semantic model, testing whether
  * files exist, and reading string pairs from an XDocument. Each step is a static method that
  * receives the machine's locals by ref, so what one step writes is what the next step reads. Most
- * steps choose their successor by writing state, often as a 0/1 flag times an offset plus a base.
- * The rest write exitState, and sometimes resumeState, to leave the machine. Enumerators, lists
- * and indexes in those locals must be set up by an earlier step before any step that advances or
- * reads them.
+ * steps choose their successor by writing state. They take its number from StepTarget, which names
+ * every target used here and groups the targets by the locals their steps share. A step that
+ * branches shows its condition and both targets side by side. The rest write exitState, and
+ * sometimes resumeState, to leave the machine. Enumerators, lists and indexes in those locals must
+ * be set up by an earlier step before any step that advances or reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,75 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Numbers of the states that the steps below hand control to. Each name says what holds
+        /// when the target is chosen, not what the receiving step does. The code that selects a
+        /// step goes by the number, so a value here may only change together with that code.
+        /// </summary>
+        private static class StepTarget
+        {
+            // Steps that share the input and output entry lists.
+
+            /// <summary>Both entry lists are built and the input enumerator is open.</summary>
+            public const int EntryListsReady = 291;
+
+            /// <summary>delayTokenIndex still points at an input entry.</summary>
+            public const int InputIndexInRange = 305;
+
+            /// <summary>delayTokenIndex has run past the last input entry.</summary>
+            public const int InputIndexPastEnd = 321;
+
+            /// <summary>hashPatternIndex still points at an output entry.</summary>
+            public const int OutputIndexInRange = 322;
+
+            /// <summary>hashPatternIndex has run past the last output entry.</summary>
+            public const int OutputIndexPastEnd = 329;
+
+            /// <summary>hashPatternCursor is below the number of output entries.</summary>
+            public const int OutputCursorInRange = 330;
+
+            /// <summary>hashPatternCursor has reached the number of output entries.</summary>
+            public const int OutputCursorPastEnd = 332;
+
+            /// <summary>The reference is not in the cached set.</summary>
+            public const int ReferenceNotCached = 356;
+
+            /// <summary>The reference is already in the cached set.</summary>
+            public const int ReferenceCached = 358;
+
+            // Step that resolves class declarations.
+
+            /// <summary>The semantic model returned a symbol for the class.</summary>
+            public const int ClassSymbolFound = 123;
+
+            /// <summary>The semantic model returned null for the class.</summary>
+            public const int ClassSymbolMissing = 134;
+
+            // Step that sets the access of a method parameter.
+
+            /// <summary>The parameter is marked as a single item.</summary>
+            public const int ItemAccessSet = 162;
+
+            // Step that walks the files of a folder.
+
+            /// <summary>The file exists on disk.</summary>
+            public const int FilePresent = 70;
+
+            /// <summary>The file is missing or cannot be reached.</summary>
+            public const int FileMissing = 71;
+
+            // Steps that read entries and string pairs from a document.
+
+            /// <summary>The target file exists on disk.</summary>
+            public const int TargetFilePresent = 96;
+
+            /// <summary>The target file is missing or cannot be reached.</summary>
+            public const int TargetFileMissing = 99;
+
+            /// <summary>The pair enumerator is open, before its first pair.</summary>
+            public const int PairEnumeratorReady = 106;
+        }
+
         /// <summary>
         /// Opens the entry-walking phase. It builds the input and output lists, resets sync and
         /// pattern, creates the enumerator over the inputs, and hands control to state 291. Besides
@@ -58,8 +128,9 @@
             // a new one. It starts before the first element. Changing delayTokens while it is live
             // makes the next MoveNext throw InvalidOperationException.
             delayTokenEnumerator = delayTokens.GetEnumerator();
-            // The state is written last, so step 291 finds both lists and the enumerator ready.
-            state = 291;
+            // The state is written last, so the next step finds both lists and the enumerator
+            // ready.
+            state = StepTarget.EntryListsReady;
         }
 
         /// <summary>
@@ -93,12 +164,11 @@
         /// </summary>
         private static void CheckCachedReference(ref int state, ref int exitState, ref int resumeState, Exception exception, ref string message, ref Exception caughtError, ref object sync, ref bool handled, ref List<Properties.getIsDiscretionaryAclCanonicalManageVolume.getActivityOptionsEndDTD> delayTokens, ref List<Properties.getIsDiscretionaryAclCanonicalManageVolume.getActivityOptionsEndDTD> hashPatterns, ref string pattern, ref List<Properties.getIsDiscretionaryAclCanonicalManageVolume.getActivityOptionsEndDTD>.Enumerator delayTokenEnumerator, ref Properties.getIsDiscretionaryAclCanonicalManageVolume.getActivityOptionsEndDTD delayToken, ref Properties.getIsDiscretionaryAclCanonicalManageVolume.getActivityOptionsEndDTD hashPattern, ref DefaultInterpolatedStringHandler tokenMessage, ref string tokenName, ref int delayTokenIndex, ref string tokenValue, ref string tokenType, ref string tokenDescription, ref string tokenDefault, ref DefaultInterpolatedStringHandler inputMessage, ref DefaultInterpolatedStringHandler outputMessage, ref DefaultInterpolatedStringHandler warningMessage, ref string patternName, ref DefaultInterpolatedStringHandler typeMessage, ref DefaultInterpolatedStringHandler accessMessage, ref DefaultInterpolatedStringHandler nameMessage, ref string patternValue, ref int hashPatternIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler paramMessage, ref DefaultInterpolatedStringHandler hintMessage, ref string accessName, ref int hashPatternCursor, ref DefaultInterpolatedStringHandler indexMessage, ref string typeName, ref int lineIndex, ref List<string> usings, ref List<string> lines, ref string[] lineParts, ref int partIndex, ref string line, ref string trimmedLine, ref string usingName, ref string usingAlias, ref (int, int) position, ref DefaultInterpolatedStringHandler lineMessage, ref string header, ref string footer, ref XDocument document, ref IEnumerator<string> usingEnumerator, ref string currentUsing, ref string reference, ref IEnumerator<(string, string)> parameterEnumerator, ref (string, string) parameter, ref string parameterName, ref Exception compileError, ref ScriptOptions scriptOptions, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runError, CodeIDECSharpComponent component)
         {
-            // The Contains result becomes 0 or 1, so the next state can be computed by arithmetic
-            // instead of an if.
-            var num2 = component.SetCachePathNetCore.Contains(reference) ? 1 : 0;
-            // Found: 1 * 2 + 356 = 358. Not found: 0 * 2 + 356 = 356. Example: if reference is
-            // already in the set, control goes to 358.
-            state = (int)((uint)num2 * 2U) + 356;
+            // The set is only read here. A reference that is not in it yet is not added by this
+            // step.
+            state = component.SetCachePathNetCore.Contains(reference)
+                ? StepTarget.ReferenceCached
+                : StepTarget.ReferenceNotCached;
         }
 
         /// <summary>
@@ -128,10 +198,11 @@
             // classSymbol can come back null. It is stored before the test so that later steps can
             // use it without asking the model again.
             classSymbol = model.GetDeclaredSymbol(classDeclaration, cancellationToken);
-            var num3 = classSymbol == null ? 1 : 0;
-            // Null symbol: 1 * 11 + 123 = 134. Symbol found: 0 * 11 + 123 = 123. The two paths
-            // stay apart, so the step at 123 can rely on classSymbol being non-null.
-            state = (int)((uint)num3 * 11U) + 123;
+            // The two paths stay apart, so the step at ClassSymbolFound can rely on classSymbol
+            // being non-null.
+            state = classSymbol == null
+                ? StepTarget.ClassSymbolMissing
+                : StepTarget.ClassSymbolFound;
             return false;
         }
 
@@ -142,7 +213,7 @@
         private static List<Properties.getIsDiscretionaryAclCanonicalManageVolume.getActivityOptionsEndDTD> SetItemAccess(ref int state, ref int exitState, ref int resumeState, ref List<Properties.getIsDiscretionaryAclCanonicalManageVolume.getActivityOptionsEndDTD> result, ref string code, ref string[] lines, ref object sync, ref CancellationToken cancellationToken, ref SyntaxTree tree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel model, ref MethodDeclarationSyntax methodDeclaration, ref Dictionary<string, string> typeMap, ref string typeName, ref XDocument document, ref SeparatedSyntaxList<ParameterSyntax> parameters, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator, ref ParameterSyntax parameter, ref SyntaxToken identifier, ref string name, ref ITypeSymbol parameterType, ref GH_ParamAccess access, ref INamedTypeSymbol namedType, ref ImmutableArray<ITypeSymbol> typeArguments, ref bool isOptional, ref string description, ref bool isOut, ref bool isRef, CodeIDECSharpComponent component)
         {
             access = GH_ParamAccess.item;
-            state = 162;
+            state = StepTarget.ItemAccessSet;
             return null;
         }
 
@@ -161,11 +232,11 @@
         /// </summary>
         private static void CheckFileExists(ref int state, ref int exitState, ref int resumeState, Exception exception, ref string folder, ref object sync, ref string name, ref string content, ref CancellationToken cancellationToken, ref IEnumerator<KeyValuePair<string, string>> fileEnumerator, ref KeyValuePair<string, string> file, ref string fileName, ref string filePath, ref string existing, ref string updated, ref DefaultInterpolatedStringHandler message, CodeIDECSharpComponent component)
         {
-            var num7 = !File.Exists(filePath) ? 1 : 0;
-            // Missing: 1 * 1 + 70 = 71. Present: 70. The result only describes the disk at the
-            // moment of the check, so the file can appear or vanish before the step at 70 or 71
-            // runs.
-            state = (int)((uint)num7 * 1U) + 70;
+            // The result only describes the disk at the moment of the check, so the file can
+            // appear or vanish before the chosen step runs.
+            state = File.Exists(filePath)
+                ? StepTarget.FilePresent
+                : StepTarget.FileMissing;
         }
 
         /// <summary>
@@ -176,14 +247,12 @@
             // The increment comes before the bound check, so this step closes one pass and tests
             // the index for the next one. hashPatterns.Count is read again each time, so the bound
             // follows the list's current size.
-            int num12 = hashPatternIndex + 1;
-            hashPatternIndex = num12;
-            int num13 = hashPatternIndex < hashPatterns.Count ? 1 : 0;
-            // 4294967289 is 2^32 - 7, and uint arithmetic wraps in the default unchecked context.
-            // With the flag at 1, 4294967289 + 329 wraps to 322, so control loops back to 322.
-            // With the flag at 0, the state is 329. Example: Count 3, index 2 becomes 3, 3 < 3
-            // fails, and the state is 329.
-            state = (int)((uint)num13 * 4294967289U) + 329;
+            hashPatternIndex++;
+            // In range, control loops back for the next output entry. Example: Count 3, index 2
+            // becomes 3, 3 < 3 fails, and the loop ends.
+            state = hashPatternIndex < hashPatterns.Count
+                ? StepTarget.OutputIndexInRange
+                : StepTarget.OutputIndexPastEnd;
         }
 
         /// <summary>
@@ -214,7 +283,7 @@
             pairEnumerator = parameterPairs;
             // Control moves to 106 without calling MoveNext, so pairEnumerator is still positioned
             // before its first pair.
-            state = 106;
+            state = StepTarget.PairEnumeratorReady;
             return null;
         }
 
@@ -226,13 +295,12 @@
         {
             // As with the output index, the increment happens before the comparison, and
             // delayTokens.Count is re-read on every pass.
-            var num11 = delayTokenIndex + 1;
-            delayTokenIndex = num11;
-            var num12 = delayTokenIndex < delayTokens.Count ? 1 : 0;
-            // 4294967280 is 2^32 - 16. In range: 4294967280 + 321 wraps to 305, so control loops
-            // back to 305. Past the end: 321. Example: Count 2, index 0 becomes 1, 1 < 2 holds,
-            // and control goes to 305.
-            state = (int)((uint)num12 * 4294967280U) + 321;
+            delayTokenIndex++;
+            // In range, control loops back for the next input entry. Example: Count 2, index 0
+            // becomes 1, 1 < 2 holds, and the loop goes on.
+            state = delayTokenIndex < delayTokens.Count
+                ? StepTarget.InputIndexInRange
+                : StepTarget.InputIndexPastEnd;
         }
 
         /// <summary>
@@ -241,10 +309,10 @@
         /// </summary>
         private static List<string> CheckTargetFileExists(ref int state, ref int exitState, ref int resumeState, Exception exception, ref List<string> result, ref object sync, ref CancellationToken cancellationToken, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string filePath, ref string content, ref DefaultInterpolatedStringHandler message, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string line, ref Exception error, string xml, CodeIDECSharpComponent component)
         {
-            var num5 = !File.Exists(filePath) ? 1 : 0;
-            // Missing: 1 * 3 + 96 = 99. Present: 96. The method returns null, so the branch is
-            // carried only in state.
-            state = (int)((uint)num5 * 3U) + 96;
+            // The method returns null either way, so the branch is carried only in state.
+            state = File.Exists(filePath)
+                ? StepTarget.TargetFilePresent
+                : StepTarget.TargetFileMissing;
             return null;
         }
 
@@ -255,10 +323,12 @@
         private static void CheckPatternCursor(ref int state, ref int exitState, ref int resumeState, Exception exception, ref string message, ref Exception caughtError, ref object sync, ref bool handled, ref List<Properties.getIsDiscretionaryAclCanonicalManageVolume.getActivityOptionsEndDTD> delayTokens, ref List<Properties.getIsDiscretionaryAclCanonicalManageVolume.getActivityOptionsEndDTD> hashPatterns, ref string pattern, ref List<Properties.getIsDiscretionaryAclCanonicalManageVolume.getActivityOptionsEndDTD>.Enumerator delayTokenEnumerator, ref Properties.getIsDiscretionaryAclCanonicalManageVolume.getActivityOptionsEndDTD delayToken, ref Properties.getIsDiscretionaryAclCanonicalManageVolume.getActivityOptionsEndDTD hashPattern, ref DefaultInterpolatedStringHandler tokenMessage, ref string tokenName, ref int delayTokenIndex, ref string tokenValue, ref string tokenType, ref string tokenDescription, ref string tokenDefault, ref DefaultInterpolatedStringHandler inputMessage, ref DefaultInterpolatedStringHandler outputMessage, ref DefaultInterpolatedStringHandler warningMessage, ref string patternName, ref DefaultInterpolatedStringHandler typeMessage, ref DefaultInterpolatedStringHandler accessMessage, ref DefaultInterpolatedStringHandler nameMessage, ref string patternValue, ref int hashPatternIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler paramMessage, ref DefaultInterpolatedStringHandler hintMessage, ref string accessName, ref int hashPatternCursor, ref DefaultInterpolatedStringHandler indexMessage, ref string typeName, ref int lineIndex, ref List<string> usings, ref List<string> lines, ref string[] lineParts, ref int partIndex, ref string line, ref string trimmedLine, ref string usingName, ref string usingAlias, ref (int, int) position, ref DefaultInterpolatedStringHandler lineMessage, ref string header, ref string footer, ref XDocument document, ref IEnumerator<string> usingEnumerator, ref string currentUsing, ref string reference, ref IEnumerator<(string, string)> parameterEnumerator, ref (string, string) parameter, ref string parameterName, ref Exception compileError, ref ScriptOptions scriptOptions, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runError, CodeIDECSharpComponent component)
         {
 
-            // 4294967294 is 2^32 - 2, so an in-range cursor wraps to 330 and an exhausted one
-            // gives 332. With an empty output list, a cursor of 0 fails 0 < 0 and goes straight to
-            // 332. A negative cursor also passes the test, since only the upper bound is checked.
-            state = (int)((uint)(hashPatternCursor < hashPatterns.Count ? 1 : 0) * 4294967294U) + 332;
+            // With an empty output list, a cursor of 0 fails 0 < 0 and counts as past the end
+            // straight away. A negative cursor passes the test, since only the upper bound is
+            // checked.
+            state = hashPatternCursor < hashPatterns.Count
+                ? StepTarget.OutputCursorInRange
+                : StepTarget.OutputCursorPastEnd;
         }
     }
 }
